The wrapped GRS status hands its position and link information to callers only as raw codes and integers. A screen that shows them has to know that longitude and latitude are microdegrees, that altitude is tenths of a metre, and that the preferred connection reports 2 when connected while cellular and satellite report 1. Please let callers read the position in degrees and metres, and get readable text for the GPS, ADS-B, preferred, cellular and satellite connection states and the preferred connection type. A code with no known meaning should appear as unknown with its number. The existing raw values must stay as they are.

The status wrapper is meant to be the place where raw record bytes become something a person can read, and the header comment says as much: its getters turn bytes into strings, percentages and flags. For position and link state that does not happen. GPS_Longitude, GPS_Latitude and GPS_Altitude return the integers from the struct, and the comment above them says outright that no scaling takes place. The connection getters return a bare byte each.

The cost falls on whoever displays these values. Every screen has to repeat the divisors and the meaning of each code, and the codes are not uniform. The preferred connection uses 2 for connected, while cellular and satellite use 1. Code that treats all three alike would show a working preferred link as something else, and nothing in a byte getter warns about that. The knowledge belongs beside the struct fields it describes.

I want to add to the wrapper rather than change what is there. Turning GPS_Longitude into a double, or Cellular_ConnectionStatus into a string, would be shorter, but it would break any caller that compares or stores the raw value. So the raw getters keep their names, types and results, and scaled and textual getters sit next to them. The comment on the raw position getters then needs to state the units and point to the scaled ones.

For the texts I prefer small arrays indexed by code, which is how the header describes the list classes pairing values and labels. A switch in each getter would also work, but it would spread the wording over six properties and repeat the unknown case six times. With arrays, one private helper does the lookup and the getters stay one line each. An enum per code would be heavier and would still need display text on top.

The helper must cope with any byte, because the record comes from outside the program. It returns the entry when the code is below the array length and the entry is not null, and otherwise gives "Unknown (n)" with the number. Keeping the number matters: a plain "Unknown" would hide the one fact that helps someone trace a new or wrong code. Throwing from a getter would be worse, since a single odd byte could then disturb a whole status display.

The preferred connection needs its own array because of the gap at 1. I leave that entry null, so code 1 falls through to "Unknown (1)" and code 2 gives "Connected". Mapping 1 to connected as well would be a guess, and it would disguise a value the record does not define. Cellular and satellite share a two-entry array, so for them 1 gives "Connected" and 2 gives "Unknown (2)".

GPS and ADS-B share one array of four signal states. The comment on adsb_ConnectionStatus names codes 0, 1 and 3 but gives "ADSB OK" without its number. It sits between 1 and 3, so it is 2, and since the new text relies on that, the comment should say so. The adsb_Status comment just above has a similar hole, but nothing new reads that field, so I leave it alone. Only comment text changes in the struct, which means field order and sizes are untouched and the layout shared with native code is the same.

Scaling is a matter of dividing by the right kind of number. A longitude of -123456789 comes out of GPS_Longitude today as exactly that integer, and still does. The new degrees getter divides by 1000000.0 and gives -123.456789; dividing by an integer literal would truncate it to -123 before it ever became a double. An altitude of 457 stays 457 in the raw getter and becomes 45.7 in metres. Every 32-bit integer fits exactly in a double, so nothing is lost before the division.

I return numbers for the position rather than a finished string. How many decimals to show, which decimal separator to use and whether to write a hemisphere letter are decisions for the screen, and a double leaves them open. It also lets a caller feed the value to a map or a distance calculation without parsing text back. The states are different: they have no useful numeric form beyond the byte already offered, so text is the right result there.

The scaled getters do not look at the signal state. A freshly created wrapper holds an all-zero struct, so it reports 0 degrees for both coordinates, and the GPS text reads "No signal". Returning NaN or a nullable value without a lock would hide the last position when the lock is lost, which someone may want to see. A screen that cares can read the state text or the raw code alongside. The same zeroed struct gives "Disconnected" for all three links and "10/100 BaseT" as the connection type.

Refresh needs no new work. As the header describes, both ways of loading a status raise PropertyChanged so that listeners can re-read the getters, and the new members read the same grsStatus field on each call, with no cached result to go stale. The header sentence that lists what the getters produce should mention the state texts and the scaled positions, otherwise it understates what the class offers.

Tests can go through UpdateStatus with a hand-built struct, which the existing tests already do, so no native call is needed. They should pin the two scaled examples above, including the negative sign, and check that the raw getters still return the integers. For the texts, the important cases are preferred code 2 against cellular code 1, both "Connected", preferred code 1 as "Unknown (1)", signal code 3 as "Disabled" and signal code 4 as "Unknown (4)". A connection type of 3 covers the first code past the end of that array.

@@ -5,7 +5,8 @@
  * GRS_Status_Wrapped.ToStruct has its embedded GRS_Status fill itself in place through the native
  * PF_Buff2Struct export, and UpdateStatus takes a ready struct. Both then raise PropertyChanged so
  * listeners can re-read the getters, which only read the wrapped struct and turn its bytes into
- * strings, percentages and flags. ToBuffer runs the reverse path through PF_Struct2Buff, while the
+ * strings, percentages, flags, state texts and scaled positions. ToBuffer runs the reverse path
+ * through PF_Struct2Buff, while the
  * list classes pair value and label arrays by index.
  */
 using System;
@@ -130,7 +131,7 @@
 
 
         public byte adsb_Status;                               /* 0 = NO VALID ADSB,  STABLE ADSB SIGNAL LOCK */
-        public byte adsb_ConnectionStatus;                     /* 0 = NO ADSB SIGNAL, 1 = ADSB SIGNAL LOCK LOST,  ADSB OK, 3 = ADSB connection is disabled. */
+        public byte adsb_ConnectionStatus;                     /* 0 = NO ADSB SIGNAL, 1 = ADSB SIGNAL LOCK LOST, 2 = ADSB OK, 3 = ADSB connection is disabled. */
         public byte _4G_Status;                                /* 4G connection status (0 = disconnected, 1 = connected) */
         public byte _4G_IP_a;                                  /* 4G IP address, <a.b.c.d> format */
         public byte _4G_IP_b;                                  /* 4G IP address, <a.b.c.d> format */
@@ -215,6 +216,62 @@
         private GRS_Status grsStatus = new GRS_Status();
         private bool detected = false;
 
+        /// <summary>
+        /// Signal texts by position, where entry i names code i; GPS and ADS-B share the same four
+        /// codes.
+        /// </summary>
+        private static readonly string[] arrString_Signal = new string[]
+        {
+            "No signal",
+            "Signal lock lost",
+            "OK",
+            "Disabled"
+        };
+
+        /// <summary>
+        /// The preferred connection reports 2, not 1, when it is connected. Code 1 is not defined,
+        /// so its entry stays null and is shown as unknown.
+        /// </summary>
+        private static readonly string[] arrString_PreferredLink = new string[]
+        {
+            "Disconnected",
+            null,
+            "Connected"
+        };
+
+        /// <summary>
+        /// Cellular and satellite links report 1 when they are connected.
+        /// </summary>
+        private static readonly string[] arrString_Link = new string[]
+        {
+            "Disconnected",
+            "Connected"
+        };
+
+        /// <summary>
+        /// Names of the preferred connection types by code.
+        /// </summary>
+        private static readonly string[] arrString_ConnectionType = new string[]
+        {
+            "10/100 BaseT",
+            "Cellular",
+            "Satellite"
+        };
+
+        /// <summary>
+        /// Looks up the text for a code. A code past the end of the array, or one whose entry is
+        /// null, keeps its number in the result. Example: code 7 gives "Unknown (7)".
+        /// </summary>
+        private static string CodeToText(string[] texts, byte code)
+        {
+            if (code < texts.Length && texts[code] != null)
+            {
+                return texts[code];
+            }
+
+            return string.Format("Unknown ({0})", code);
+        }
+
         //ADDS  For Driver
         public byte GRSOperationalStatus { get => grsStatus.grsOperationalStatus; }
 
@@ -404,15 +461,25 @@
         public byte GPS_Status { get => grsStatus.gps_Status; }
         public byte GPS_ConnectionStatus { get => grsStatus.gps_ConnectionStatus; }
         /// <summary>
-        /// Raw integers straight from the struct; no scaling to degrees or metres happens here.
+        /// Raw integers straight from the struct, in microdegrees and tenths of a metre; the
+        /// Degrees and Meters getters below return the scaled values.
         /// </summary>
         public Int32 GPS_Longitude { get => grsStatus.gps_Longitude; }
         public Int32 GPS_Latitude { get => grsStatus.gps_Latitude; }
         public Int32 GPS_Altitude { get => grsStatus.gps_Altitude; }
+        /// <summary>
+        /// Scaled position. The signal state is not consulted, so check it before trusting the
+        /// values. Example: a raw altitude of 457 gives 45.7.
+        /// </summary>
+        public double GPS_LongitudeDegrees { get => grsStatus.gps_Longitude / 1000000.0; }
+        public double GPS_LatitudeDegrees { get => grsStatus.gps_Latitude / 1000000.0; }
+        public double GPS_AltitudeMeters { get => grsStatus.gps_Altitude / 10.0; }
+        public string GPS_ConnectionText { get => CodeToText(arrString_Signal, GPS_ConnectionStatus); }
 
         // get ads-b details
         public byte ADSB_Status { get => grsStatus.adsb_Status; }
         public byte ADSB_ConnectionStatus { get => grsStatus.adsb_ConnectionStatus; }
+        public string ADSB_ConnectionText { get => CodeToText(arrString_Signal, ADSB_ConnectionStatus); }
 
         // get preferred connection
         public string Communication_IP
@@ -428,6 +495,8 @@
         }
         public byte Communication_ConnectionStatus { get => grsStatus.communication_ConnectionStatus; }
         public byte Communication_ConnectionType { get => grsStatus.communication_ConnectionType; }
+        public string Communication_ConnectionText { get => CodeToText(arrString_PreferredLink, Communication_ConnectionStatus); }
+        public string Communication_TypeText { get => CodeToText(arrString_ConnectionType, Communication_ConnectionType); }
 
         // get cellular
         public string Cellular_IP
@@ -447,6 +516,7 @@
         /// </summary>
         public byte Cellular_ConnectionStatus { get => grsStatus._4G_Status; }
         public byte Cellular_SignalStrength { get => grsStatus._4G_SignalStength; }
+        public string Cellular_ConnectionText { get => CodeToText(arrString_Link, Cellular_ConnectionStatus); }
 
         // get satellite
         public string Satellite_IP
@@ -463,6 +533,7 @@
         }
         public byte Satellite_Status { get => grsStatus.satellite_Status; }
         public byte Satellite_SignalStrength { get => grsStatus.satellite_SignalStength; }
+        public string Satellite_ConnectionText { get => CodeToText(arrString_Link, Satellite_Status); }
 
         // grs serial
         public uint SerialNum {
